The update-method setting for stored procedures only matches exact spellings. A missing, empty or differently-cased value ("manual", or a typo) silently counts as Automatic, so generated scripts run against the database without asking. Manual and Automatic should match regardless of case, and any missing or unrecognised value should fall back to the preselected Prompt choice.

OnExecute switches directly on `this.m_Project.Settings[m_KeyName]`. Only the exact strings "Manual" and "Prompt" have cases, and everything else falls out of the switch into the loop that starts every batch file through ShellExecTask.ExecuteCommand. The comment admits this: "Automatic and any other value fall through". A null value from a missing setting, an empty string, a hand-edited "manual", or a stray space all end up running the update scripts unasked. The same happens if m_KeyName is still empty because OnGetParameters never ran, since the lookup then almost certainly yields nothing useful. That is the riskiest way to read bad input, and it contradicts OnGetParameters, which makes Prompt the preselected value.

I want one place that turns the stored value into one of the three known methods. A small private helper reads the setting, but only when m_KeyName is non-empty, so it never queries with an empty key. It trims the value and compares it with MethodAutomatic and MethodManual using the case-insensitive `string.Compare(a, b, true)`, which fits the file's older style. Anything else, including null, returns MethodPrompt. The switch then runs on the helper's result, so its two existing cases keep their meaning. Automatic still falls out of the switch to run every batch file, and the comment above the switch gets corrected to match. I considered adding a `default:` branch inside the switch that prompts. Case-insensitive matching would still need separate handling, though, and "Prompt" itself would have to match loosely too. Normalising first keeps the switch simple.

Some examples. With the setting absent, the lookup probably gives null, and today that skips both cases and launches the batch files at once. After the change the helper returns Prompt, so the Yes/No box appears with No as the default. With the setting "manual", today nothing matches and the scripts run. After the change it maps to Manual and OnExecute returns. "Automatic", "automatic " and "AUTOMATIC" all map to Automatic and run every file as before. Exact "Manual" and "Prompt" behave exactly as they do now.

Edge cases: m_KeyName is initialised to string.Empty and later assigned from a concatenation, so it is never null, and checking its length is enough. The Settings indexer clearly returns a string, because the existing switch on it compiles against string cases, so no cast is needed. A null value goes straight to the Prompt fallback before Trim is called. The early return for an empty m_BatchFileList still comes first, so the setting is not even consulted when there is nothing to run. The parameter key and its stored format stay unchanged, so saved project settings keep working.

A test that configures BatchFileName as "update.sh" should pin down the important case: a lowercase "manual" value must start nothing. Another test should show that a missing or unknown value never runs the script without going through the prompt path. The prompt uses a MessageBox, so the prompt path is probably easier to observe through the mapping itself than by driving the dialog.

@@ -73,9 +73,10 @@
 			if (m_BatchFileList.Count == 0)
 				return;
 
-			// Manual stops here and Prompt stops on No; Automatic and any other value fall through
-			// and run every batch file.
-			switch (this.m_Project.Settings[m_KeyName])
+			// Manual stops here and Prompt stops on No; Automatic runs every batch file. The stored
+			// value is matched without regard to case, and a missing or unrecognised value is
+			// treated as Prompt, the preselected choice.
+			switch (GetUpdateMethod())
 			{
 				case MethodManual:
 					return;
@@ -106,5 +107,21 @@
 			}
 		}
 		#endregion
+
+		private string GetUpdateMethod()
+		{
+			string method = null;
+			if (m_KeyName.Length > 0)
+				method = this.m_Project.Settings[m_KeyName];
+			if (method == null)
+				return MethodPrompt;
+			method = method.Trim();
+			if (string.Compare(method, MethodAutomatic, true) == 0)
+				return MethodAutomatic;
+			if (string.Compare(method, MethodManual, true) == 0)
+				return MethodManual;
+			// Anything else falls back to asking first rather than running the scripts unasked.
+			return MethodPrompt;
+		}
 	}
 }
